The tree layout always centres a parent between its first and last child, so layouts that want it above the first child, the last, or somewhere between are impossible. Make this position adjustable through ParentAlignment, from 0 to 1, rejecting other values. Default layouts must stay unchanged.

Once a node's children are spaced, childShape is the last child and its v is the distance from the first child. The present line takes half of that distance, negated, as the shift for the children. The divisor 2.0 is a literal, so centring is the only outcome. Coordinates are later computed as the parent's h value plus the child's v, so this single shift decides where a parent stands relative to its children, and it is the right place for the choice.

I make it a fraction of the distance between the outermost children. An enumeration of left, centre and right would cover the common cases but not the positions between them, and the arithmetic already wants a number. Moving parents after coordinates are assigned would be worse, because the spacing between neighbouring subtrees would then have been computed for positions that no longer hold. Changing the shift itself keeps that calculation and the final placement on the same value.

Take a last child with v of 70. Today the shift is -35, which puts the first child at -35 and the last at 35. With the default of 0.5 the product is also -35. With 0 the shift is zero, so the children sit at 0 and 70 and the parent is above the first. With 1 the shift is -70, so they sit at -70 and 0 and the parent is above the last. Multiplying by 0.5 gives exactly what dividing by 2.0 gives, so existing callers get the same layout.

The setter throws ArgumentOutOfRangeException outside 0 to 1. I write the check as a negated range test so that NaN fails it too; otherwise NaN would spread into every coordinate below the node. The comment saying the offsets are centred has to become more general. A parent with one child probably never reaches this shift, which suits the option, since there is no distance to divide. Tests should pin the three positions above, a middle child, the unchanged default and the rejected values. Whether the later edge handling assumes a centred parent still has to be checked.

@@ -23,6 +23,27 @@
 		/// </summary>
 		private double coz = 20.0;
 		private double r = 40.0;
+		private double parentAlignment = 0.5;
+		
+		/// <summary>
+		/// Position of a parent between its first child (0) and its last child (1); 0.5 centres it.
+		/// </summary>
+		public double ParentAlignment
+		{
+			get
+			{
+				return this.parentAlignment;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.parentAlignment = value;
+			}
+		}
 		
 		public YtR()
 		{
@@ -182,7 +203,7 @@
 				fU child = children.T;
 				YtR.bVI childShape = (YtR.bVI) this.D.S(child);
 				// A child's position is its parent's h value plus its offset v, so Q(fU) must
-				// already have centred the offsets.
+				// already have made the offsets relative to the parent.
 				this.coy.T(child, this.coy.h(node) + childShape.v, this.coy.X(child));
 				this.i(child);
 				children.v();
@@ -282,10 +303,10 @@
 				shape.U = childShape.U;
 			}
 			this.D.U(node, shape);
-			// Centres the parent over its children: childShape is now the last child, whose v is
-			// its distance from the first child; e.g. 70 gives shift -35, which places the first
-			// child at -35 and the last at 35.
-			double shift = -childShape.v / 2.0;
+			// Aligns the parent over its children: childShape is now the last child, whose v is
+			// its distance from the first child; e.g. 70 with the default alignment 0.5 gives
+			// shift -35, which places the first child at -35 and the last at 35.
+			double shift = -childShape.v * this.parentAlignment;
 			children = node.i();
 			while (children.X)
 			{
